Currency fields on a document card always show their symbol in the label and blank it in the edit box. Forms with short or narrow labels need a per-field choice to show the symbol inside the edit box instead, with the label as default.

The label must also follow the symbol. Today, changing the symbol appends a second one, clearing it leaves the old one behind, and renaming the field drops it, so the amount shows no currency at all. The label should carry the current symbol once, or none when the symbol is cleared or shown in the edit box.

The placement of the currency symbol is decided entirely inside `_RefreshCurrencySymbol`. When the row's editor is a `ControlsGridCellCurrency` and `CurrencySymbol` is not null, the method writes the symbol into the label and then assigns `string.Empty` to the editor's own `CurrencySymbol`. Nothing lets the owner of a field ask for the opposite arrangement, so the need is an option on the field with the current placement as its default.

The option cannot simply skip the label code, because a field can be switched after its label has already been decorated. The present code never takes an added symbol back out of the label. It never records what the label was before, so there is nothing to go back to when the symbol has to move into the edit box.

The same gap already gives wrong labels without any option. Take a label `Amount:` and the symbol `USD`. The label does not contain `(USD):`, so the text up to the last colon is taken and the result is `Amount (USD):`. If the symbol then becomes `EUR`, the check looks for `(EUR):`, does not find it, and cuts at the last colon again. The label becomes `Amount (USD) (EUR):`.

Clearing the symbol is wrong in a quieter way. With `CurrencySymbol` set to null the whole block is skipped, so `Amount (USD):` stays on screen although the field no longer has a currency. Renaming fails the other way round: the `DisplayName` setter only writes the label text, so assigning `Total:` drops the symbol, and the editor's symbol has been blanked as well. Until some later refresh, the user sees an amount with no currency anywhere.

I want one piece of knowledge that solves all of these: the label text as it was before this field added a symbol, together with the decorated text it produced. If the label still equals the decorated text, the plain text is the remembered one. If it differs, somebody else has written the label, and that newer text is the plain text.

The alternative suggested by the existing code is to parse the label and strip a trailing `(…):`. I reject that because a label such as `Weight (net):` would lose a part that belongs to it. Comparing with the exact text this field wrote cannot damage a label that came from elsewhere. At worst the comparison fails and the label is treated as plain, which is how every label is treated today.

The label step therefore works out the plain text first, then the wanted text, and writes the label only when the two texts on hand really differ. With `USD` followed by `EUR`, the plain text is `Amount:` both times, so the second result is `Amount (EUR):`. With null it is `Amount:`. With the option switched on and `USD` set, the label reads `Amount:` and the editor receives `USD`; switching the option off again gives `Amount (USD):` and an empty editor symbol.

I keep the formatting rule itself as it is, including the test that leaves a label alone when it already contains the symbol in parentheses followed by a colon. A label authored as `Amount (USD):` stays unchanged for `USD`, and nothing is remembered for it, because this field did not add that part. It follows that the authored text also stays when the symbol moves to the edit box or changes. That is right, since the author's wording is not ours to remove. An empty but non-null symbol also keeps its present result of `Amount ():`, as nothing here asks for another one.

The editor side needs some care with null. Today a field whose symbol is null never touches the editor's own symbol, and I want that to hold, since the cell may well have a default of its own. But once `USD` has been shown in the edit box and the symbol is cleared, the box has to be blanked. A flag that records whether this field has ever assigned the editor's symbol separates the two cases. In label placement the editor is already blank by then, so clearing gives the same editor state as now.

`DisplayName` has to run the refresh after writing the text, otherwise a rename keeps losing the symbol. This is a visible change for callers: after assigning `Total:` to a created currency editor with `USD`, reading the property back gives `Total (USD):`. The getter already returns decorated text today once the symbol has been applied, so the value is of a familiar form. Assigning the property its own current value is harmless, because the text equals the remembered decorated one and resolves to the same plain label. Before the control exists the refresh returns early, so only the text is written, as now.

The remembered texts belong to one particular row. The field collection creates a field with a null row, assigns the row afterwards, and sets the row back to null when it lets the field go. I clear the remembered state in the `ControlsGridRow` setter at the point where the new row is stored, which touches no member of the row and is therefore safe for null. The old row's label keeps whatever text it has, as it does today.

The option itself is a plain boolean, `ShowCurrencySymbolInEditor`, next to `CurrencySymbol` and built in the same way: store the value, then refresh. An enumeration would only pay off with a third placement, and I see no need for one. Like `CurrencySymbol`, its setter reads the row, so it has to be set while the field has a row. Plugin forms seem to receive the field through the `IDocumentCardField` interface, so they probably need a cast to reach the option; widening that interface would affect other implementers and is not necessary for this.

Two things remain to be checked outside this class. The cell is expected to display a non-empty `CurrencySymbol` inside the edit box, which the existing comment about a second symbol in the edit box supports. The label is expected to return exactly the text that was assigned to it. If it does not, the comparison fails and a changed symbol is appended as it is today, so the failure is no worse than the present state.

A test should use a created currency editor with the label `Amount:` and pin down the sequence `USD`, `EUR`, null, expecting `Amount (USD):`, `Amount (EUR):` and `Amount:`. It should toggle the option in both directions and check label and editor symbol together, rename the field while a symbol is set, and confirm that an authored `Amount (USD):` is never shortened. One more case should show that a field whose symbol was never set leaves the editor's own symbol untouched, and another that a non-currency editor keeps its label as assigned.

@@ -5,6 +5,8 @@
  * ApplyAttributeDescription2 copies flags and limits into the row; currency symbol, bounds and
  * decimal places are kept in fields and pushed to the editor only once its control is created, so
  * the same refresh methods run both from the setters and again from the control-created handler.
+ * The currency symbol is shown either in the row's label (default) or inside the editor; the label
+ * text from before the symbol was added is remembered, so the symbol can be replaced or taken out.
  * Value changes are forwarded to the view's data site, which can veto a change before it happens.
  */
 using System;
@@ -31,6 +33,13 @@
 
         private ControlsGridRow _ControlsGridRow;
         private string _CurrencySymbol;
+        private bool _ShowCurrencySymbolInEditor;
+        // True once this field has assigned the symbol of the current row's editor. Until then the
+        // editor keeps the symbol it came with.
+        private bool _EditorCurrencySymbolAssigned;
+        // The label text before and after this field added the currency symbol to it; both are null
+        // while the label carries no symbol added by this field.
+        private string _LabelTextWithoutCurrencySymbol, _LabelTextWithCurrencySymbol;
         private double? _Minimum, _Maximim;
         private int? _NumberOfDecimalPlaces;
 
@@ -72,11 +81,19 @@
         /// <summary>
         /// Defines the text name of the label element of the on screen control
         /// </summary>
-        /// <remarks>Typically the label of the attribute on the screen</remarks>
+        /// <remarks>
+        /// Typically the label of the attribute on the screen. For a currency editor the text
+        /// includes the currency symbol while the symbol is shown in the label, also after a new
+        /// text has been assigned.
+        /// </remarks>
         public string DisplayName
         {
             get { return ControlsGridRow.Label.Text; }
-            set { ControlsGridRow.Label.Text = value; }
+            set
+            {
+                ControlsGridRow.Label.Text = value;
+                _RefreshCurrencySymbol();
+            }
         }
 
         public ControlsGridRow ControlsGridRow
@@ -100,6 +117,11 @@
 
                 _ControlsGridRow = value;
 
+                // What was remembered about the label and the editor belongs to the previous row.
+                _LabelTextWithoutCurrencySymbol = null;
+                _LabelTextWithCurrencySymbol = null;
+                _EditorCurrencySymbolAssigned = false;
+
                 if (_ControlsGridRow != null)
                 {
                     _ControlsGridRow.OnControlCreated += ControlsGridRow_OnControlCreated;
@@ -306,6 +328,13 @@
         #region Properties .............................................
 
         //////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Currency symbol of the attribute, or null if it has none
+        /// </summary>
+        /// <remarks>
+        /// Only used when the row has a currency editor. ShowCurrencySymbolInEditor defines where
+        /// the symbol is shown.
+        /// </remarks>
         public string CurrencySymbol
         {
             get { return _CurrencySymbol; }
@@ -317,27 +346,77 @@
         }
 
         //////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Whether the currency symbol is shown inside the edit box instead of in the label
+        /// </summary>
+        /// <remarks>The default is false: the symbol is shown in the label</remarks>
+        public bool ShowCurrencySymbolInEditor
+        {
+            get { return _ShowCurrencySymbolInEditor; }
+            set
+            {
+                _ShowCurrencySymbolInEditor = value;
+                _RefreshCurrencySymbol();
+            }
+        }
+
+        //////////////////////////////////////////////////////////////////////
         private void _RefreshCurrencySymbol()
         {
             if (!ControlsGridRow.Edit.ControlCreated) { return; }
 
             var controlsGridCellCurrency = ControlsGridRow.Edit as ControlsGridCellCurrency;
-            if (controlsGridCellCurrency != null && CurrencySymbol != null)
-            {
-                var currencySymbol = CurrencySymbol;
-
-                if (!DisplayName.Contains(string.Format("({0}):", currencySymbol)))
-                {
-                    var indexOfLastColon = DisplayName.LastIndexOf(":");
-                    var labelText = indexOfLastColon >= 0 ? DisplayName.Substring(0, indexOfLastColon) : DisplayName;
-
-                    var text = string.Format("{0} ({1}):", labelText, currencySymbol);
-                    ControlsGridRow.Label.Text = text;
-                }
-                // The editor's own symbol is cleared so it is not shown a second time inside the
-                // edit box.
+            if (controlsGridCellCurrency == null) { return; }
+
+            _RefreshCurrencySymbolInLabel();
+
+            if (CurrencySymbol != null)
+            {
+                // The editor's own symbol is cleared while the label shows it, so it is not shown a
+                // second time inside the edit box.
+                controlsGridCellCurrency.CurrencySymbol = ShowCurrencySymbolInEditor ? CurrencySymbol : string.Empty;
+                _EditorCurrencySymbolAssigned = true;
+            }
+            else if (_EditorCurrencySymbolAssigned)
+            {
                 controlsGridCellCurrency.CurrencySymbol = string.Empty;
             }
+        }
+
+        //////////////////////////////////////////////////////////////////////
+        private void _RefreshCurrencySymbolInLabel()
+        {
+            var currentText = DisplayName;
+
+            // A label that differs from the text written here was set by someone else and is taken
+            // as it is.
+            var plainText = currentText == _LabelTextWithCurrencySymbol
+                                ? _LabelTextWithoutCurrencySymbol
+                                : currentText;
+
+            var text = CurrencySymbol != null && !ShowCurrencySymbolInEditor
+                           ? _AddCurrencySymbol(plainText, CurrencySymbol)
+                           : plainText;
+
+            var symbolAdded = text != plainText;
+            _LabelTextWithoutCurrencySymbol = symbolAdded ? plainText : null;
+            _LabelTextWithCurrencySymbol = symbolAdded ? text : null;
+
+            if (text != currentText)
+            {
+                ControlsGridRow.Label.Text = text;
+            }
+        }
+
+        //////////////////////////////////////////////////////////////////////
+        private static string _AddCurrencySymbol(string text, string currencySymbol)
+        {
+            if (text.Contains(string.Format("({0}):", currencySymbol))) { return text; }
+
+            var indexOfLastColon = text.LastIndexOf(":");
+            var labelText = indexOfLastColon >= 0 ? text.Substring(0, indexOfLastColon) : text;
+
+            return string.Format("{0} ({1}):", labelText, currencySymbol);
         }
 
         //////////////////////////////////////////////////////////////////////
